Several hangar tests pass even when the behaviour they are named after is broken. The backward paging cases succeed if the grid buttons do nothing at all, a two-weapon row cannot tell a single step from a jump to the end, and reopening a slot row at its equipped weapon is never exercised with anything equipped there. The buy button checks look at only some of the labels, and mostly on one button. Tighten these tests so that each fails when its behaviour is missing, without losing any existing check, so that regressions in the hangar menu get noticed.

The weakest spot is the paging theory. It presses one grid button to move to the far side, presses the direction under test twice, and only then looks at which weapon is shown. For a backward case, where page is 0, the expected answer is laser. The first hangar test shows that a freshly built hangar already displays laser, so the expected result is the same as the starting state.

Take PREV with page 0 and suppose every grid button is dead. The present lines press NEXT, nothing moves, press PREV twice, nothing moves, and compare laser with laser. The case passes although nothing works. The forward cases would catch a completely dead NEXT or DOWN, but the backward ones say nothing about themselves, and a failure that only affects the setup press goes unnoticed there.

The cure is to check the shown weapon after every press. With the same dead buttons, the first press is now expected to give plasma and gives laser, so the case fails at once and at the step that explains why. With working buttons the sequence is plasma, laser, laser, and the repeated laser is what proves that paging stops at the end instead of wrapping.

The second gap in paging is the size of the row. MAIN holds laser and plasma, so a button that jumps straight to the last weapon looks exactly like one that moves a single place. Watching each press doesn't help with only two positions, so I want a case with three weapons.

I don't want that third weapon in every test. The first test pins the MAIN row background at a width of 350, and that figure probably depends on how many tiles the row has. An optional argument on Build, false by default, leaves every existing call building the same scene and lets only the long-row case ask for the extra weapon.

I also avoid guessing where the new weapon lands in the row, since the ordering belongs to the hangar and not to this test. The case first presses backward three times, which reaches the start from anywhere in a row of three. It then records the shown weapon and the two that follow, requires laser, plasma and flak all to be among them, and walks back through the recorded list. Three entries containing three different names means no weapon was skipped or repeated.

With a jumping button the numbers are easy to follow. If the row is laser, plasma, flak and NEXT goes directly to the last one, the recorded list is laser, flak, flak, and plasma is missing, so it fails. A correct button records laser, plasma, flak, stays on flak for one more forward press, then returns plasma, laser and laser again on the way back. I run it for NEXT with PREV and for DOWN with UP, because both pairs are meant to page the same way.

The buy button checks are uneven in a similar manner. At the start only the equipped label of buyPC and the disabled background and pad icon of buy are examined. After paging to plasma, buyPC is checked for both its equip and equipped labels, but buy only for its equip label and icon. A button showing Equip and Equipped together on buy would go through.

I prefer one shared statement of what both buttons look like for an owned weapon, taking whether it is equipped. It covers everything the separate checks cover now and adds their opposites: the other label is off, the two backgrounds are never on together, and neither button offers Buy. The scene's weapons are all ones that can be equipped straight away, so Buy should be hidden in both states. That last part leans on how the buttons treat their labels, which is probably right but should be confirmed by running the tests.

The first test then gets the same scrutiny for all three ways of equipping. Today the marker on the tiles is only compared after the first purchase through buyPC, where laser reads 0 and plasma 1. After equipping laser through buy, and plasma again by pressing its tile, only the stored weapon is checked, so a marker left on the old tile would slip by. I repeat the marker comparison after each change, keeping the half second of running time that the existing check allows before it reads the alpha values. I also assert that hovering plasma really shows it before its tile is pressed.

The slot row test has a name that promises more than it does. It selects LEFT and sees rocket, but the Equip label is on at that moment, so rocket isn't equipped, and it is the only weapon the scene puts in that slot. Opening at the equipped weapon can't be distinguished there from opening at the first one. The MAIN row can make the distinction, so I add a case that equips plasma, pages back to laser, selects LEFT, and then selects MAIN again.

In that case an implementation that always opens the first tile shows laser, and so does one that remembers where browsing stopped; only one that looks up the equipped weapon shows plasma. Paging back before leaving is what makes the case worth having. It rests on the rule the existing test name states, and if the hangar deliberately remembers the browsing position instead, the name is what needs to change. The existing sound count of 1 stays untouched, since I have no firm ground for saying which of the two events should produce it.

Two small things remain. The notice test only checks that the label ends up disabled, so a label that was never enabled would satisfy it; asserting that it is enabled before ApplyVisibility runs makes the hiding visible. And the first test is the one that ends by requiring an empty error list, so I ask the same of the paging and slot cases, which go through the same kind of operations. I leave it off the notice test, where I'm less sure the bare component is set up fully enough to stay silent.

All of this stays within the test class and its own helpers. The helpers for the buttons, the markers and a single page press keep the tests short and make every repeated check identical. What still has to be verified is that the hangar satisfies the stricter expectations, above all the three-weapon walk and the return to MAIN; a failure there would point to either a real fault or a rule that the test names describe wrongly.

@@ -28,12 +28,15 @@
 
 	static GridButton Grid(Dir direction) => grids[direction];
 
-	/// <summary>A new game, the hangar with a MAIN row (laser, plasma) and a LEFT row (rocket), both buy buttons.</summary>
-	static void Build()
+	/// <summary>A new game, the hangar with a MAIN row (laser, plasma) and a LEFT row (rocket), both buy buttons.
+	/// With thirdMain the MAIN row also holds flak.</summary>
+	static void Build(bool thirdMain = false)
 	{
 		Fresh.Start();
 		MenuScene.Boot(() => {
 			MenuScene.Weapon("Plasma Cannon", "plasma", Slot.MAIN);
+			if (thirdMain)
+				MenuScene.Weapon("Flak Gun", "flak", Slot.MAIN);
 			MenuScene.Weapon("Rocket Pod", "rocket", Slot.LEFT);
 			Object.FindObjectOfType<LocalizationManager>().entries = new List<LocalizationManager.Entry> {
 				new LocalizationManager.Entry { code = "plasma_NAME", texts = new[] { "Plasma" } } };
@@ -83,37 +86,67 @@
 	static string Main => MenuScene.State.GetCurrentWeaponId(Slot.MAIN);
 	static float Marker(string tile) => GameObject.Find(tile).transform.Find("EquipedTexture").GetComponent<UISprite>().alpha;
 
+	/// <summary>Presses a grid button once and tells which weapon is shown then.</summary>
+	static string Page(Dir direction)
+	{
+		MenuScene.Press(Grid(direction));
+		return Shown;
+	}
+
+	/// <summary>Both buy buttons agree on an owned weapon: either it is equipped or it can be.</summary>
+	static void AssertButtons(bool equipped)
+	{
+		Assert.Equal(equipped, buyPC.labelEquipped.gameObject.activeSelf);
+		Assert.Equal(!equipped, buyPC.labelEquip.activeSelf);
+		Assert.Equal(equipped, buy.labelEquipped.gameObject.activeSelf);
+		Assert.Equal(!equipped, buy.labelEquip.gameObject.activeSelf);
+		Assert.Equal(equipped, buy.backgroundDisabled.gameObject.activeSelf);
+		Assert.Equal(!equipped, buy.backgroundEnabled.gameObject.activeSelf);
+		Assert.Equal(!equipped, buy.controllerIcon.activeSelf);
+		Assert.False(buyPC.labelBuy.activeSelf || buy.labelBuy.gameObject.activeSelf);
+	}
+
+	static void AssertMarked(string equipped, string other)
+	{
+		Engine.Run(.5f);
+		Assert.Equal(new[] { 0f, 1f }, new[] { Marker(other), Marker(equipped) });
+	}
+
 	[Fact]
 	public void APickedWeaponIsEquippedFromEitherBuyButtonWithItsDetailsShown()
 	{
 		Build();
 		Assert.Equal("laser", Shown);
-		Assert.True(buyPC.labelEquipped.gameObject.activeSelf);
-		Assert.True(buy.backgroundDisabled.gameObject.activeSelf && !buy.controllerIcon.activeSelf);
+		AssertButtons(true);
 
 		MenuScene.Press(Grid(Dir.NEXT));
 		Assert.Equal("Plasma", details.transform.Find("Name").GetComponentInChildren<UILabel>().text);
 		Assert.Equal("plasma_shop", details.transform.Find("Texture").GetComponent<UISprite>().spriteName);
 		Assert.False(buyPC.transform.Find("Price").gameObject.activeSelf);
-		Assert.True(buyPC.labelEquip.activeSelf && !buyPC.labelEquipped.gameObject.activeSelf);
-		Assert.True(buy.labelEquip.gameObject.activeSelf && buy.controllerIcon.activeSelf);
+		AssertButtons(false);
 
 		MenuScene.Press(buyPC, true);
 		Assert.Equal("laser", Main);
 		MenuScene.Press(buyPC);
 		Assert.Equal("plasma", Main);
-		Assert.True(buyPC.labelEquipped.gameObject.activeSelf && buy.labelEquipped.gameObject.activeSelf);
-		Engine.Run(.5f);
-		Assert.Equal(new[] { 0f, 1f }, new[] { Marker("laser"), Marker("plasma") });
+		AssertButtons(true);
+		AssertMarked("plasma", "laser");
 		Assert.Equal(350, GameObject.Find("MAINRow").transform.Find("Background").GetComponent<UISprite>().width);
 
 		GameObject.Find("laser").SendMessage("OnHover", true);
 		Assert.Equal("laser", Shown);
+		AssertButtons(false);
 		MenuScene.Press(buy);
 		Assert.Equal("laser", Main);
+		AssertButtons(true);
+		AssertMarked("laser", "plasma");
 		GameObject.Find("plasma").SendMessage("OnHover", true);
+		Assert.Equal("plasma", Shown);
+		AssertButtons(false);
 		MenuScene.Press(GameObject.Find("plasma").transform);
 		Assert.Equal("plasma", Main);
+		AssertButtons(true);
+		AssertMarked("plasma", "laser");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -125,10 +158,31 @@
 	public void GridButtonsPageForwardOrBackAndStopAtTheEnds(Dir direction, int page)
 	{
 		Build();
-		MenuScene.Press(Grid(page == 1 ? Dir.PREV : Dir.NEXT));
-		MenuScene.Press(Grid(direction));
-		MenuScene.Press(Grid(direction));
-		Assert.Equal(page == 1 ? "plasma" : "laser", Shown);
+		string end = page == 1 ? "plasma" : "laser";
+		Assert.Equal(page == 1 ? "laser" : "plasma", Page(page == 1 ? Dir.PREV : Dir.NEXT));
+		Assert.Equal(end, Page(direction));
+		Assert.Equal(end, Page(direction));
+		Assert.Equal("laser", Main);
+		AssertButtons(end == "laser");
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(Dir.NEXT, Dir.PREV)]
+	[InlineData(Dir.DOWN, Dir.UP)]
+	public void ALongerRowIsWalkedOneWeaponPerPress(Dir forward, Dir back)
+	{
+		Build(thirdMain: true);
+		for (int i = 0; i < 3; i++)
+			Page(back);
+		var row = new List<string> { Shown, Page(forward), Page(forward) };
+		foreach (string id in new[] { "laser", "plasma", "flak" })
+			Assert.Contains(id, row);
+		Assert.Equal(row[2], Page(forward));
+		Assert.Equal(row[1], Page(back));
+		Assert.Equal(row[0], Page(back));
+		Assert.Equal(row[0], Page(back));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -139,12 +193,32 @@
 		left.SendMessage("OnSelect", true);
 		Assert.Equal(Slot.LEFT, hangar.CurrentMenuSlotType);
 		Assert.Equal("rocket", Shown);
-		Assert.True(buyPC.labelEquip.activeSelf);
+		AssertButtons(false);
 		MenuScene.Press(left.transform);
 		Assert.Equal(1, left.GetComponent<UIPlaySound>().playCount);
 		MenuScene.Press(buyPC);
 		Assert.Equal("rocket", MenuScene.State.GetCurrentWeaponId(Slot.LEFT));
 		Assert.Equal("laser", Main);
+		AssertButtons(true);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ComingBackToASlotRowShowsItsEquippedWeaponNotTheLastOneBrowsed()
+	{
+		Build();
+		Assert.Equal("plasma", Page(Dir.NEXT));
+		MenuScene.Press(buyPC);
+		Assert.Equal("plasma", Main);
+		Assert.Equal("laser", Page(Dir.PREV));
+
+		GameObject.Find("LEFTRow").SendMessage("OnSelect", true);
+		Assert.Equal("rocket", Shown);
+		GameObject.Find("MAINRow").SendMessage("OnSelect", true);
+		Assert.Equal(Slot.MAIN, hangar.CurrentMenuSlotType);
+		Assert.Equal("plasma", Shown);
+		AssertButtons(true);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -153,6 +227,7 @@
 		Build();
 		hangar.gameObject.AddComponent<NewUpgradesMessage>();
 		var label = Label("Notice", hangar.transform);
+		Assert.True(label.enabled);
 		hangar.SendMessage("ApplyVisibility");
 		Assert.False(label.enabled);
 	}
